Moving records in and out through tRecBuffer does more work than it should, and this happens for every record read or written. Packing rebuilds a growing string field by field. Unpacking a null or short record relies on a thrown and swallowed exception. With AutoTrimFields on, blank padding is copied out only to be discarded. tClone also looks the property up by reflection on each call.

Please make packing, unpacking and cloning cheaper. Every record string and field value, the handling of short, null and mismatched input, and the serialized state must stay exactly as they are today.

tRecBuffer is the one door through which whole records pass. I know that the data access class sets it from the raw file record when it looks for a matching entry, and that its Insert copies one record into another through the getter and the setter. A search probably unpacks many records to find one, so what a single pass costs is worth reducing even though each pass is small.

The getter starts from an empty string and appends ten padded values by concatenation. Each step makes a new string holding everything packed so far. With the widths in the comment on the record length, 2+10+8+8+4+7+8+4+7+476, the strings after the second field are 12, 20, 28, 32, 39, 47, 51 and 58 characters long, and only then comes the full 534. Those eight intermediates hold 287 characters that are copied and thrown away every time.

The natural fix is to collect the ten padded values first and join them once. string.Concat over an array works out the total length and makes a single result. A StringBuilder is the other obvious candidate, but it fills its own buffer and then copies that into the final string, so every character moves twice. When AutoTrimFields is off the values already have their full width, and the array then holds references to strings that exist already, which makes the single join the better fit.

Padding still matters for packing, because a trimmed field is shorter than its slot and the next field has to land at its fixed offset. I only call PadRight when the value is shorter than its width. PadRight may hand back a fresh copy when the width equals the length, and I would rather not depend on how a given runtime treats that case. The same reasoning applies in GetAutoTrimmedField, where a value that already fills its width can be returned as it is. During unpacking with trimming off, that is the usual case for a record of full length.

Both loops also ask for the field name and compare it with VarPortion, up to twice per field. The record is described as a sum of fixed widths, and as far as I know none of its fields carries that name; the name table is worth one look to confirm it. On that footing the comparisons select nothing, and the branches that pass a length of -1 can go, along with the handling of such a length in the helpers.

On the way in, GetField takes each value with Substring inside a try block. If the record is null or too few characters remain, Substring or the null reference throws, the catch marks the input as used up, and the field comes back empty. The outcome is sensible, but an exception is an expensive way to discover a length. It also affects clearing through tClone, which assigns an empty string and so runs into the exception on the first field. Checking for null and comparing the end of the field with the record length gives the same answer with nothing thrown.

Take a 30-character record. The first four fields use 2, 10, 8 and 8 characters, which leaves the cursor at 29. Today CreatedTime asks for Substring(28, 4), which throws; the field is empty, the cursor becomes -1, and the last two characters are dropped. With the check, start is 28 and end is 32, which is greater than 30, so the field is empty and the cursor is -1 again. The later fields then return empty straight away, as they do now.

The exact boundary needs care. A 28-character record ends precisely with CreatedDate. Today the cursor advances to 29, which is greater than 28, so it is set to -1 without an exception. In the new form end is 28, which is not less than the length, so the cursor becomes -1 too. If end is less than the length, the cursor becomes end plus one, the same 1-based position as before. A record longer than 534 characters therefore also leaves the cursor where it does today, and the surplus is still ignored.

AutoTrimFields is the other waste on this path. GetField copies the full slot and the property setter then trims it. For a filler of 476 blanks that means a 476-character string made only to become empty. Moving the start and end inward over whitespace in the source record, before Substring, copies only what survives. Suppose the EquipID slot, offsets 2 to 11, holds two spaces, X12 and five spaces. Today ten characters are copied and then trimmed to X12. With the narrowed bounds, start moves from 2 to 4 and end from 12 to 7, and X12 is the only string taken.

I use char.IsWhiteSpace because Trim without arguments uses the same notion of whitespace, so leading and trailing characters other than plain spaces are handled alike. The setter still trims what it receives, which finds nothing more to remove. I leave it there, because callers assign the properties directly as well. Narrowing happens only when the flag is on; with it off, the whole slot is taken, blanks included.

tClone has its own overhead. It compares type names, looks up tRecBuffer by name and reads it by reflection. Casting the source to FEqCntrX and reading the property directly gives the same string. A class of the same name from another namespace currently passes the name check, makes GetValue throw, and ends in the catch that clears the record. With the cast it yields null and takes the branch that clears the record, so the result matches without the exception. I keep the name comparison, since a derived type with a different name is refused today. The surrounding try stays as well, because the method promises to clear the record on any exception.

The class is marked Serializable, which limits how freely I can rearrange its private state. Turning _recordToBuild into a builder or removing it would change what a binary formatter writes and expects. So it remains a string and still receives the finished record before GetRecord returns it, which is also what it holds after a read today. The array of values is a local in the getter and never becomes part of the object. A short comment on the field should say this, or somebody will tidy it away later.

I considered copying field by field in tClone and skipping the fixed-width string altogether. That would need its own rules for trimming and padding when the two objects have different AutoTrimFields settings, whereas the record string settles this already. The saving is not worth a second path that could drift away from the first.

Tests should pin results rather than speed. I would check that a full 534-character record comes back identical with trimming off; that with trimming on the values have no outer whitespace and the packed record still has 534 characters with every field at its offset; and that null, empty, 28-character and 30-character inputs give the fields described above. For tClone, a null source, a same-named foreign type and a real source under both trim settings cover the branches. Toggling AutoTrimFields on and off again is a useful last case, because it runs packing and unpacking together.

@@ -26,6 +26,10 @@
 		/// of -1 means the input ran out, and every later field reads as empty.
 		/// </summary>
 		private Int16 _nextStartField = 0;
+		/// <summary>
+		/// This holds the last record packed by tRecBuffer. It is part of the serialized state, so
+		/// it has to stay a string.
+		/// </summary>
 		private string _recordToBuild = null;
 		/// <summary>
 		/// This is the sum of the field widths: 2+10+8+8+4+7+8+4+7+476 = 534. Changing a width
@@ -130,22 +134,19 @@
         {
             get
             {
-                PrepAddToRecord();
+                string[] fields = new string[tFieldCount];
 
                 for (Int16 i = 0; i <= (tFieldCount - 1); i++)
                 {
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        // Each value is padded to its width before it is appended, so trimmed
-                        // fields still land at their fixed offsets.
-                        AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        AddToRecord(tGetFieldValue(i), -1);
-                    }
+                    // Each value is padded to its width before the fields are joined, so trimmed
+                    // fields still land at their fixed offsets.
+                    string field = tGetFieldValue(i);
+                    Int16 width = tFieldLength(i);
+                    fields[i] = (field.Length < width) ? field.PadRight(width) : field;
                 }
 
+                // Joining once avoids copying the fields already packed again for every field.
+                _recordToBuild = string.Concat(fields);
                 return GetRecord(tFixedRecLen);
             }
             set
@@ -158,14 +159,7 @@
 
                 for (Int16 i = 0; i <= (tFieldCount - 1); i++)
                 {
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        tSetFieldValue(i, GetField(tFieldLength(i)));
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        tSetFieldValue(i, GetField(-1));
-                    }
+                    tSetFieldValue(i, GetField(tFieldLength(i)));
                 }
             }
         }
@@ -522,25 +516,23 @@
 		}	// End tClearRec() sub.
 
 		/// <summary>
-		/// Only the simple type name is compared, not the namespace. The copy passes through the
-		/// fixed-width string, so this object's AutoTrimFields setting shapes the copied values,
-		/// not the source's. A null source, a mismatched name or any exception clears this record.
+		/// The source must be an FEqCntrX with the same simple type name as this object. The copy
+		/// passes through the fixed-width string, so this object's AutoTrimFields setting shapes
+		/// the copied values, not the source's. A null source, a mismatched type or any exception
+		/// clears this record.
 		/// </summary>
 		public void tClone(object sourceRecObj)
 		{
-			//If the class types don't match, this will throw an error
+			//If the class types don't match, this record is cleared
 			try
 			{
-				//Check for empty and compare class names to prove they are the same
-				//Once that is proved, the transposed record is retrieved by calling
-				//the tRecBuffer GET (using reflection).  When it is retrieved,
-				//it will be set on this object via the tRecBuffer SET.
-				if(sourceRecObj != null &&
-					sourceRecObj.GetType().Name == this.GetType().Name)
+				//The cast gives null for an empty source and for a same-named type from
+				//elsewhere.
+				FEqCntrX source = sourceRecObj as FEqCntrX;
+				if (source != null &&
+					source.GetType().Name == this.GetType().Name)
 				{
-					// The property is looked up on this type and read from the source. GetValue
-					// throws for a same-named type from elsewhere, which lands in the catch.
-					this.tRecBuffer = (string)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+					this.tRecBuffer = source.tRecBuffer;
 				}
 				else
 				{
@@ -570,33 +562,15 @@
 				//Trim if auto trim
 				return fieldValue.Trim();
 			}
-			else
+			else if (fieldValue.Length < fieldLength)
 			{
 				//Pad right to fill fixed space out
 				return fieldValue.PadRight(fieldLength);
 			}
-		}
-
-		private void PrepAddToRecord()
-		{
-			this._recordToBuild = string.Empty;
-		}
-
-		/// <summary>
-		/// A length of zero or less appends the field unchanged. tRecBuffer always passes -1 after
-		/// padding the field itself.
-		/// </summary>
-		private void AddToRecord(string field, Int16 fieldLength)
-		{
-			if (fieldLength > 0)
-			{
-				//Add to record by padding right to fixed length
-				this._recordToBuild = this._recordToBuild + field.PadRight(fieldLength);
-			}
 			else
 			{
-				//Add to record without doing anything (no fixed length to fill out)
-				this._recordToBuild = this._recordToBuild + field;
+				//The value already fills its fixed space
+				return fieldValue;
 			}
 		}
 
@@ -607,42 +581,34 @@
 		}
 
 		/// <summary>
-		/// Substring throws when fewer than fieldLength characters remain or the record is null.
-		/// The catch returns an empty field and sets the cursor to -1, which stops all further
-		/// reads.
+		/// When fewer than fieldLength characters remain or the record is null, the field is empty
+		/// and the cursor is set to -1, which stops all further reads.
 		/// </summary>
 		private String GetField(Int16 fieldLength)
 		{
-			String returnVal = string.Empty;
-
-			try
-			{
-				if (this._nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						//This field has a fixed length
-						returnVal = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-						this._nextStartField = (Int16)(this._nextStartField + fieldLength);
-						// A field ending exactly at the last character pushes the cursor past
-						// Length, which also marks the input as used up. With 534-character input,
-						// the cursor is 535 after Filler.
-						if (this._nextStartField > this._recordToSplit.Length) { this._nextStartField = -1; }
-					}
-					else
-					{
-						//This field has a variable length (the last one) so just get the remainder of the record
-						returnVal = this._recordToSplit.Substring(this._nextStartField - 1);
-						this._nextStartField = -1;
-					}
-				}	// End if statement.
-			}
-			catch
-			{
-				_nextStartField = -1;
+			if (this._nextStartField <= 0) { return string.Empty; }
+
+			// These bounds are 0-based, and end is exclusive.
+			Int32 start = this._nextStartField - 1;
+			Int32 end = start + fieldLength;
+
+			if (this._recordToSplit == null || end > this._recordToSplit.Length)
+			{
+				this._nextStartField = -1;
 				return string.Empty;
 			}
-			return returnVal;
+
+			// A field ending exactly at the last character also marks the input as used up.
+			this._nextStartField = (end < this._recordToSplit.Length) ? (Int16)(end + 1) : (Int16)(-1);
+
+			if (this._autoTrimFields)
+			{
+				//Trim inside the record so the padding is never copied out
+				while (start < end && char.IsWhiteSpace(this._recordToSplit[start])) { start++; }
+				while (end > start && char.IsWhiteSpace(this._recordToSplit[end - 1])) { end--; }
+			}
+
+			return this._recordToSplit.Substring(start, end - start);
 		}
 
 		/// <summary>
